Several round tests read the board or its objects at the wrong moment. The swap helper allows only one frame for a swap to begin before it waits for input. If the board still takes input then, the wait returns at once and the checks look at a board the swap has not touched. Other checks read the removed stones' scores and symbols, and the weapon's damage, only after those objects have been destroyed. Each test should read what it needs while it still holds, and wait until the swap is really under way.

The `Swap` helper calls `CmdSwap`, runs a single `Host.Frame()` and then calls `Session.WaitInput`. That wait presumably returns as soon as the board is in `WAIT_INPUT`, so it only works if the swap has already moved the board out of that state. Nothing makes sure of that. If the swap takes more than one frame to start, the wait returns immediately. The test in `SwapMakesAStarACrossOrABombByTheShapeOfItsMatchAndUndoesAMissingOne` then reads `moved.GetSpecialSymbol()` before any match has been looked at. Depending on timing, that either fails for no real reason or checks an old state.

The same file already has the right pattern. The special-stone test calls `CmdSwap(special, null)`, then `Host.RunUntil(() => board.State != GAME_STATE.WAIT_INPUT, 60)`, and only after that `Session.WaitInput`. I want `Swap` to do the same: assert that the board leaves `WAIT_INPUT` within 60 frames, then wait for input again. A wait that only adds more fixed frames would still be a guess. The swap that matches nothing also goes through the helper. That swap probably also leaves `WAIT_INPUT` while it animates there and back, so the helper's new assert also confirms the swap was attempted at all. The summary comment has to say that the helper waits for the board to leave input first.

Second problem: in `RoundPlaysFromTheItemShopToTheResult`, the expected score is `row.Sum(s => Host.Field<int>(s, "score"))`, and it is evaluated only after `gui.Score > 0`. By then the three stones in `row` have been removed. The test later asserts that each of them is `== null`, so they are destroyed. Reflection on a destroyed stone's managed shell probably still returns the field, but the check depends on that by accident. I will add up the scores into a local right after picking the stones and before `CmdSwap`, and compare against that local. The added death-count term stays exactly as it is.

In `SpecialWeaponDamageSpillsOverToTheNextDinosaur` the line before the last computes `AppGameData.ENEMY_INFO[1].hp - (weapon.Damage - 100)`. It runs after `RunUntil(() => weapon == null, 300)`, so it reads a property of a weapon that has already gone. I will read the damage once, while the weapon is alive, and use that value both in the check against `InfoWeaponData.GetPow(1, 1)` and in the Hp check. The type of `Damage` is not certain from the test; it might be an int or a float. A `var` local keeps both comparisons the same as they are now.

That test also depends on an unstated assumption: the spill-over arithmetic only makes sense if the blow is larger than the 100 Hp given to the first dinosaur. If it is not, the test fails on `first == null` with no hint of why. I will assert `damage > 100` right after reading it. That makes the precondition explicit without weakening anything.

The star branch of `UsingASpecialStoneClearsWhatItsCodeSays` has the same flaw as the row scores. `gone` groups the destroyed stones by `s.GetSymbol()`, and the count it compares against calls `GetSymbol()` on every stone in `before` but the star, including the destroyed ones. Whether `GetSymbol` still works on a destroyed stone depends on how it is built, and it may well touch a renderer. I will capture each stone together with its symbol when `before` is built: a list of `(Stone stone, Stone.SYMBOL symbol)` pairs. Grouping then uses the recorded symbol and keeps the stone as the element, so `gone` is still an array of `IGrouping<Stone.SYMBOL, Stone>`. The `Assert.Contains` condition keeps its meaning: some symbol whose destroyed stones, excluding the star itself, are all the stones that had that symbol. `before` is only used in the star branch, so the cross and bomb branches are unaffected.

Take the undone swap as an example. It swaps (3, 3) and (4, 3) on the plain board, d and e in the row "abcdefa", and nothing matches. Today, if the board is still in `WAIT_INPUT` after one frame, `Assert.Same(a, Stones()[3][3])` passes trivially, because nothing has moved yet. With the new helper the assertions run only after the board has left input and come back, so they test the undo and not the state before the swap.

For the weapon: `first.Hp` is 100, and the expected Hp of the second dinosaur is `ENEMY_INFO[1].hp - (damage - 100)`. The number is the same as before. It now comes from a value read before the weapon was destroyed, and is guarded by `damage > 100`.

Edge cases: the names of the tuple elements come from the declared type of `before`, and C# 7 tuples are already in use in `SetBoard`, so no new import is needed. The `(object)` reference comparisons against `special` stay as they are, so the star is still left out by reference even after it is destroyed. `Host.RunUntil` probably checks its condition before stepping. So a swap that changes state at once still passes, as it does in the special-stone test.

Every change only tightens or stabilises an existing check. No assertion is dropped or loosened, and no helper name changes. The one new assertion, on the weapon's damage, states something the test already required in order to pass.

@@ -26,12 +26,14 @@
 		foreach ((int x, int y, char s) in _changes) stones[x][y].SetSymbol((Stone.SYMBOL)(s - 'a'));
 	}
 
-	/// <summary>Swaps two stones as a drag would and runs until the board takes input again.</summary>
+	/// <summary>Swaps two stones as a drag would, waits for the board to leave WAIT_INPUT and runs until it takes input again.</summary>
 	static void Swap(StoneManager _board, int _ax, int _ay, int _bx, int _by)
 	{
 		Stone[][] stones = Stones();
 		_board.controller.CmdSwap(stones[_ax][_ay], stones[_bx][_by]);
-		Host.Frame();
+		// One frame may not be enough for the swap to start; waiting for input before it has would
+		// return at once, with the board not yet changed.
+		Assert.True(Host.RunUntil(() => _board.State != GAME_STATE.WAIT_INPUT, 60));
 		Session.WaitInput(_board);
 	}
 
@@ -54,12 +56,14 @@
 			monster.Hp = 2 * UserData.FruitDamage;
 			SetBoard((1, 0, 'a'), (2, 1, 'a'));
 			Stone[] row = { Stones()[0][0], Stones()[1][0], Stones()[2][1] };
+			// Their scores are read now: once cleared, the stones are destroyed.
+			int rowScore = row.Sum(s => Host.Field<int>(s, "score"));
 			GUIManager gui = GUIManager.GetInstance();
 			board.controller.CmdSwap(Stones()[2][0], Stones()[2][1]);
 			// The removed stones raise the score by their own scores, once, besides the score of the
 			// dinosaur their fruits beat, and before any combo bonus.
 			Assert.True(Host.RunUntil(() => gui.Score > 0, 60));
-			Assert.Equal(row.Sum(s => Host.Field<int>(s, "score")) + MonsterManager.GetInstance().GetDeathCount() * AppGameData.ENEMY_INFO[0].score, gui.Score);
+			Assert.Equal(rowScore + MonsterManager.GetInstance().GetDeathCount() * AppGameData.ENEMY_INFO[0].score, gui.Score);
 			Session.WaitInput(board);
 			Assert.All(row, s => Assert.True(s == null));
 			Assert.Equal(49, Stones().SelectMany(c => c).Count(s => s != null));
@@ -155,7 +159,11 @@
 			Monster first = MonsterManager.CurrentMonster;
 			first.Hp = 100;
 			SpecialWeapon weapon = Host.Field<SpecialWeapon>(SpecialWeapons.GetInstance(), "curWeapon");
-			Assert.Equal(InfoWeaponData.GetPow(1, 1), weapon.Damage);
+			// The damage is read while the weapon lives: it is destroyed once it has attacked.
+			var damage = weapon.Damage;
+			Assert.Equal(InfoWeaponData.GetPow(1, 1), damage);
+			// Only a blow above the first dinosaur's Hp leaves damage to spill over.
+			Assert.True(damage > 100);
 
 			// Each stone of the weapon's symbol counts its life down; at zero it attacks.
 			for (int i = 0; i < SpecialWeapons.MAX_LIFE; i++) SpecialWeapons.GetInstance().UpdateLife(weapon.Symbol);
@@ -163,7 +171,7 @@
 
 			Assert.True(first == null);
 			Assert.Equal(2, MonsterManager.CurrentMonster.GetData().No);
-			Assert.Equal(AppGameData.ENEMY_INFO[1].hp - (weapon.Damage - 100), MonsterManager.CurrentMonster.Hp);
+			Assert.Equal(AppGameData.ENEMY_INFO[1].hp - (damage - 100), MonsterManager.CurrentMonster.Hp);
 			Assert.Equal(1, MonsterManager.GetInstance().GetDeathCount());
 		}
 	}
@@ -218,7 +226,8 @@
 					special.MakeStar();
 					hit = new List<Stone> { special };
 				}
-				List<Stone> before = stones.SelectMany(c => c).ToList();
+				// Symbols are read now: the stones the star clears are destroyed before the check.
+				List<(Stone stone, Stone.SYMBOL symbol)> before = stones.SelectMany(c => c).Select(s => (s, s.GetSymbol())).ToList();
 				board.controller.CmdSwap(special, null);
 				Assert.True(Host.RunUntil(() => board.State != GAME_STATE.WAIT_INPUT, 60));
 				if (kind == "cross")
@@ -231,8 +240,8 @@
 				Assert.True(Host.RunUntil(() => hit.All(s => s == null), 60), kind);
 				if (kind == "star")
 				{
-					IGrouping<Stone.SYMBOL, Stone>[] gone = before.Where(s => s == null && s != (object)special).GroupBy(s => s.GetSymbol()).ToArray();
-					Assert.Contains(gone, g => g.Count() == before.Count(s => (object)s != special && s.GetSymbol() == g.Key));
+					IGrouping<Stone.SYMBOL, Stone>[] gone = before.Where(p => p.stone == null && p.stone != (object)special).GroupBy(p => p.symbol, p => p.stone).ToArray();
+					Assert.Contains(gone, g => g.Count() == before.Count(p => (object)p.stone != special && p.symbol == g.Key));
 				}
 			}
 		}
